When a voucher package carries both gift vouchers and history rows, a successful gift step leaves the whole history list unwritten for that call. The number handed back does not say so, nor which of the two lists it counts. A caller that wants vouchers and their history stored together has no way to ask for it.

Let a caller opt in to having both lists applied in the same transaction, with the total returned, and let it read how many records each list contributed. Without opting in, what is written and returned must stay as it is now.

DoUpdateToDatabase keeps a single counter, processedRecords, and uses it for two jobs. It is the return value, and it is also the gate for the second step: the history list is handed to UpdateTable only while the counter is still zero. Once the gift step returns anything else, the history rows of that package are passed over without a word to the caller, even though they have been deserialized and are sitting in VoucherGiftHistoryTbls.

Take a package with 4 gift rows and 6 history rows, where each UpdateTable call returns the number of rows it was given. Today the gift step sets the counter to 4, the history condition fails, and the method returns 4 with 6 rows unwritten. A package with no gift rows and 4 history rows also returns 4. The caller sees the same number in both cases and cannot tell which list it describes, or that anything was left behind.

The obvious alternative is to drop the gate and always write both lists. I don't want to do that unasked. The gate looks deliberate, probably because the sync loop takes one table's worth of progress per call, and infLastUpdate goes by reference into both UpdateTable calls. If that object holds only one position, a second call in the same pass could move it past what the loop expects. So the combined pass becomes a choice, a boolean property called HistoryWithGifts that is false unless somebody sets it. The sync service runs this class through OnUpdateModule<VoucherUpdate> and passes no such choice there, so it should keep the present behaviour.

Inside the method I split the counter into giftRecords and historyRecords. The gift condition loses its zero test, which is always true at that point because the counter has only just been initialised. The history condition becomes "gift step returned zero, or the option is set", still combined with the list being non-empty. The return value is the sum. With the option off, at least one of the two numbers is always zero, so the sum equals what the single counter holds today. For the 4 and 6 package the default still gives 4, while the option writes both lists and gives 10.

A sum alone would make the ambiguity worse for someone who opts in, so the two numbers are also exposed as GiftRecordsProcessed and HistoryRecordsProcessed. They are set to zero on entry and filled only after both using blocks have closed. If either step throws, or the commit fails while the scope is being disposed, they stay at zero and don't claim rows that were rolled back. Resetting them first also means that reusing the same instance cannot show numbers from an earlier run.

The class carries an XmlRoot attribute and is evidently the target of XML deserialization, so new public properties would by default become part of the package format. All three get XmlIgnore. That keeps the wire shape as it is, stops a package from switching the option on, and avoids any trouble the serializer might have with properties whose setter is private.

The order stays gifts first, then history, which matters if history rows refer to their voucher in the database. Both steps share the one TransactionScope, so opting in means they commit or roll back together, and it also means they share its 20-minute limit; a very large package has less headroom that way. Before any caller turns the option on, it still has to be checked how UpdateTable advances infLastUpdate across two consecutive calls. The comments that describe history as skipped after a non-zero gift step need to say that this is now only the default.

A test should pin the default first: 4 gift and 6 history rows return 4, leave history untouched and report 4 and 0. With the option set, the same package returns 10 and reports 4 and 6. A history-only package gives the same result either way. A last case makes the history step throw with the option on and expects no gift rows stored and both counts at zero.

@@ -1,7 +1,8 @@
 /*
  * Applies a downloaded voucher package inside one new transaction. Gift vouchers and then their
  * history rows are each passed to the inherited UpdateTable with no callbacks, so no child rows
- * are touched. The history list is written only when the gift step returns zero.
+ * are touched. By default the history list is written only when the gift step returns zero;
+ * with HistoryWithGifts set, both lists are written in that same transaction.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,32 @@
     [XmlRoot("Sync", Namespace = "", IsNullable = false)]
     public class VoucherUpdate : TableUpdate<VoucherUpdateTables>, ITableUpdate
     {
+        /// <summary>
+        /// When true, history rows are written even if the gift step processed records, and
+        /// DoUpdateToDatabase returns the total of both lists. Not part of the package XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HistoryWithGifts { get; set; }
+
+        /// <summary>
+        /// Result of the gift step in the last completed DoUpdateToDatabase, zero if it failed.
+        /// </summary>
+        [XmlIgnore]
+        public int GiftRecordsProcessed { get; private set; }
+
+        /// <summary>
+        /// Result of the history step in the last completed DoUpdateToDatabase, zero if it
+        /// failed or the step was skipped.
+        /// </summary>
+        [XmlIgnore]
+        public int HistoryRecordsProcessed { get; private set; }
+
         public int DoUpdateToDatabase(ref BriviRen.WSProxy.WcfSyncService.lastDownload infLastUpdate, LogSyncInfo logSyncReport)
         {
-            int processedRecords = 0;
+            int giftRecords = 0;
+            int historyRecords = 0;
+            this.GiftRecordsProcessed = 0;
+            this.HistoryRecordsProcessed = 0;
             LogUtil.WriteLog("BEGIN DoUpdateToDatabase", LogCategory.General, System.Diagnostics.TraceEventType.Information);
             using (BriviRen.DBEntity.RmsEntities entity = DBEntities)
             {
@@ -41,18 +65,18 @@
                 // timeout aborts it if exceeded.
                 using (TransactionScope tranScope = new TransactionScope(TransactionScopeOption.RequiresNew, new TimeSpan(0, 20, 0)))
                 {
-                    if (processedRecords == 0 && this.tables.VoucherGiftTbls.Count > 0)
+                    if (this.tables.VoucherGiftTbls.Count > 0)
                     {
-                        processedRecords = this.UpdateTable<DBEntity.voucher_gift_tbl, VoucherGiftTbl>(
+                        giftRecords = this.UpdateTable<DBEntity.voucher_gift_tbl, VoucherGiftTbl>(
                             this.tables.VoucherGiftTbls, entity.voucher_gift_tbl, "voucher_gift_tbl",
                             null, null, ref infLastUpdate, logSyncReport, entity);
                     }
                     // Example: 4 gift rows returning 4 leave every history row unwritten in this
-                    // call. With no gift rows, the history rows are written and their count is
-                    // returned.
-                    if (processedRecords == 0 && this.tables.VoucherGiftHistoryTbls.Count > 0)
+                    // call, unless HistoryWithGifts is set. With no gift rows, the history rows
+                    // are written either way and their count is returned.
+                    if ((giftRecords == 0 || this.HistoryWithGifts) && this.tables.VoucherGiftHistoryTbls.Count > 0)
                     {
-                        processedRecords = this.UpdateTable<DBEntity.voucher_gift_history_tbl, VoucherGiftHistoryTbl>(
+                        historyRecords = this.UpdateTable<DBEntity.voucher_gift_history_tbl, VoucherGiftHistoryTbl>(
                             this.tables.VoucherGiftHistoryTbls, entity.voucher_gift_history_tbl, "voucher_gift_history_tbl",
                             null, null, ref infLastUpdate, logSyncReport, entity);
                     }
@@ -62,7 +86,10 @@
                 }
             }
             LogUtil.WriteLog("END DoUpdateToDatabase", LogCategory.General, System.Diagnostics.TraceEventType.Information);
-            return processedRecords;
+            // Published only here, after the transaction has closed without throwing.
+            this.GiftRecordsProcessed = giftRecords;
+            this.HistoryRecordsProcessed = historyRecords;
+            return giftRecords + historyRecords;
         }
 
         public void FinalizePackage(BriviRen.WSProxy.WcfSyncService.lastDownload infLastUpdate)
